Setting the color of a support occurrence before its graphics exist has no effect today. The value is thrown away without any sign, reading the color back gives the invalid color, and the occurrence later appears in its default look. Callers therefore have to know when graphics are set up and assign the color only afterwards. We want a color assigned early to be kept, to be readable straight away, and to show once the graphics are attached, including whatever subclasses do after a color change. The latest assignment must always win, and occurrences with graphics must behave as they do now.

The Color setter begins by asking GetRenderable for a BaseRenderable_New. If that gives null, it returns, and the comment beside it admits that the assignment is dropped silently and that AfterColorSet is not called. The getter mirrors this: without such a renderable it returns FlexColor.Invalid. So the property behaves like a stored value only from the moment graphics exist, and nothing tells a caller that the moment has not yet come.

The cause is that the renderable's style is the only place where the color lives. That is a sound choice while a renderable exists, because there is one source of truth. It leaves nowhere to put a color between construction and AddAndAttach. Color is also exposed through the ApiProperty and Editable attributes, so it can be set from places that have no reason to know about graphics setup.

The null check also merges two situations that deserve different answers. Either there is no renderable at all, which is probably temporary, or there is one of another type, which cannot carry a style and will not start to. Only the first is worth waiting for. I therefore look at the result of GetRenderable before casting it: null means remember the color, and a non-null value that is not a BaseRenderable_New keeps today's silent drop.

The simplest store is a private nullable FlexColor that holds a color only while it waits. I do not want a permanent copy of the current color next to the style, because the two could drift apart whenever something changes the style directly. With a waiting value, the renderable stays authoritative as soon as it exists, and the getter consults the field only when GetRenderable returns null.

Another option is to have the setter force the graphics into being. I reject that, since AddAndAttach needs a renderable and a parent that only the subclass can supply, and a plain property assignment should not trigger graphics setup. Throwing when there are no graphics would at least be honest, but it would break callers that assign early today without harm.

AddAndAttach is the natural point to hand the color over, because it is where the renderable is added and attached. I apply the waiting color after AttachGraphics and not between AddRenderable and AttachGraphics. OccSupportBaseWithPoints overrides AfterColorSet, probably to pass the color on to its points, and those points most likely need their own graphics in place first. Applying last also means that a default style set during attaching does not cover the user's choice.

That order raises one subtle case. Code running inside AttachGraphics may assign Color itself, and by then the renderable normally exists, so the assignment goes straight through. If the older color were still waiting, it would overwrite the newer one a moment later. The setter therefore clears the waiting value as soon as it finds any renderable, which keeps the rule that the latest assignment wins.

FlexColor.Invalid needs care too. The getter returns it to say that there is no color, so code that copies Color from one occurrence without graphics to another would assign it. Today that is harmless because the value is dropped. If I remembered it, a style would later be built from an invalid color. Before graphics exist I treat it as having no color to keep, so it clears whatever is waiting. With a renderable present, it takes the same path as now.

As an example, take an occurrence without graphics that is assigned an opaque red. Under the present lines the setter returns at the null check, Color reads back as FlexColor.Invalid, and AddAndAttach leaves the renderable with whatever style it came with. Under the new lines Color reads back red at once, and after AddAndAttach the renderable has the style that GetStyleFromColor builds for red, with AfterColorSet called once with red. If blue is assigned after red and before attaching, only blue is applied and the hook runs once, with blue.

A second example is the same red assignment when a BaseRenderable_New already exists. Now, the setter builds the style, assigns it or falls back to the renderable's Color if the style is null, and then calls AfterColorSet. With the change the same three steps run in the same order; they only move into a private helper so that the direct path and the delayed path cannot diverge. The getter still asks GetColorFromStyle first and then uses the renderable's Color.

The handover must not lose a color too early. If GetRenderable still returns null after attaching, the value stays and a later attempt can use it. If the renderable turns out to be of another type, the value is discarded, which matches what a direct assignment does there. I clear the field before applying the color, so an AfterColorSet override that comes back to this code finds nothing left to apply.

Not every subclass necessarily goes through AddAndAttach. OccSupportCoordSystem does, and needs no change, but one that adds its renderable itself would never trigger the handover. For that reason the handover is a protected method that such a subclass can call at the end of its own setup; whether any of them needs it still has to be checked. I deliberately do not route it through the Color property, because Color is virtual and an override's extra work has already run at the original assignment.

The remembered color is working state only. I add no attribute to the field and touch no stored format, so a color still waiting when a project is saved is probably not carried over. The delayed call to AfterColorSet is something subclass authors will notice, so its description should say when it runs. The comments on the property, on AddAndAttach and at the top of the file need to tell the same story, since the old ones describe the drop or omit the handover.

Tests should use a small concrete subclass that counts AfterColorSet calls. They should pin down reading back an early color, its arrival on the renderable after attaching, and exactly one hook call that comes after AttachGraphics. Further cases are two early assignments, an early color followed by FlexColor.Invalid, an assignment made during attaching, and a renderable of another type. A last one should confirm that attaching with no earlier assignment leaves the style untouched and never calls the hook.

@@ -4,8 +4,10 @@
  * BOM. It also hides a fixed set of property-grid entries. Color reads and writes the style of the
  * occurrence's BaseRenderable_New. Writing builds a per-color style from Style.SupportObjects
  * through GetStyleFromColor, assigns it and then calls the AfterColorSet hook. Reading asks the
- * GetColorFromStyle hook first and falls back to the renderable's own Color. AddAndAttach uses
- * GraphicLoaded to skip graphics setup once it has run.
+ * GetColorFromStyle hook first and falls back to the renderable's own Color. A color assigned
+ * while there is no renderable yet is remembered, returned by the getter and applied by
+ * AddAndAttach once the graphics are attached. AddAndAttach uses GraphicLoaded to skip graphics
+ * setup once it has run.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,6 +36,11 @@
     /// <summary>
     /// Base abstract class for all support occurrences.
     /// </summary>
+    /// <remarks>
+    /// The color may be assigned before the graphics exist. Subclasses that do not set up their
+    /// graphics with <see cref="AddAndAttach"/> have to call <see cref="ApplyPendingColor"/>
+    /// themselves when their renderable is in place.
+    /// </remarks>
     [ApiIgnoreProperties(IgnoredPropertiesHpdNames = new[] { "Selectable", "Supplier", "Manufacturer", "InBom", "P8Exportable" })]
     public abstract class OccSupportBase : BaseGraphOccWsp
     {
@@ -64,6 +71,17 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Color assigned while there was no renderable, null if none is waiting.
+        /// It is working state only: as soon as a renderable exists, its style is the one source
+        /// of the color.
+        /// </summary>
+        private FlexColor? _pendingColor;
+
+        #endregion Fields
+
         #region Constructors & Destructors
 
         /// <summary>
@@ -92,7 +110,8 @@
         #region Public Interface
 
         /// <summary>
-        /// The color of this occurrence
+        /// The color of this occurrence.
+        /// A color assigned before the graphics exist is kept and applied when they are attached.
         /// </summary>
         [ApiProperty(ApiName = "Color",
             DocumentationFile = "../../Documentation/docsOccProperties.xml",
@@ -104,9 +123,15 @@
         {
             get
             {
-                // Only a BaseRenderable_New carries a style. With no renderable, or another
-                // renderable type, the getter returns FlexColor.Invalid.
-                var rnd = GetRenderable() as BaseRenderable_New;
+                // With no renderable the getter returns the color waiting for the graphics, or
+                // FlexColor.Invalid when none is waiting.
+                var current = GetRenderable();
+                if (current == null)
+                    return _pendingColor ?? FlexColor.Invalid;
+
+                // Only a BaseRenderable_New carries a style. For another renderable type the
+                // getter returns FlexColor.Invalid.
+                var rnd = current as BaseRenderable_New;
                 if (rnd != null)
                 {
                     var c = GetColorFromStyle(rnd.Style);
@@ -118,21 +143,27 @@
             }
             set
             {
-                var rnd = GetRenderable() as BaseRenderable_New;
+                var current = GetRenderable();
+                if (current == null)
+                {
+                    // No graphics yet. ApplyPendingColor catches up on this assignment,
+                    // including the call of AfterColorSet.
+                    RememberColor(value);
+                    return;
+                }
+
+                // This assignment is newer than any color still waiting, so the waiting one must
+                // not overwrite it later. That can happen while the graphics are being attached.
+                _pendingColor = null;
+
+                var rnd = current as BaseRenderable_New;
                 if (rnd == null)
                 {
-                    // With no BaseRenderable_New the assignment is dropped silently, and
-                    // AfterColorSet is not called either.
+                    // Another renderable type carries no style. The assignment is dropped
+                    // silently, and AfterColorSet is not called either.
                     return;
                 }
-                var stl = GetStyleFromColor(value);
-                if (stl != null)
-                    rnd.Style = stl;
-                else
-                    rnd.Color = value;
-                // Runs after the renderable has been updated, so an override sees the new style
-                // already in place when it spreads the color further.
-                AfterColorSet(value);
+                ApplyColor(rnd, value);
             }
         }
 
@@ -245,6 +276,8 @@
 
         /// <summary>
         /// post color-set-event
+        /// For a color assigned before the graphics exist, it is called when that color is
+        /// applied to the renderable and not at the time of the assignment.
         /// </summary>
         /// <param name="c"></param>
         protected virtual void AfterColorSet(FlexColor c)
@@ -257,7 +290,7 @@
 
         /// <summary>
         /// checks if already set up
-        /// if not, adds occurrence
+        /// if not, adds occurrence and applies a color that was assigned before
         /// </summary>
         /// <param name="rnd"></param>
         /// <param name="parent"></param>
@@ -272,11 +305,69 @@
             // attaching returns at the guard.
             GraphicLoaded = true;
             AttachGraphics();
+            // Comes last, so AfterColorSet finds the graphics completely attached.
+            ApplyPendingColor();
+        }
+
+        /// <summary>
+        /// applies the color that was assigned while there was no renderable
+        /// does nothing if no color is waiting
+        /// </summary>
+        protected void ApplyPendingColor()
+        {
+            if (!_pendingColor.HasValue)
+                return;
+
+            var current = GetRenderable();
+            // Still no renderable: the color keeps waiting for a later call.
+            if (current == null)
+                return;
+
+            // Cleared before the color is applied, so a nested call made from AfterColorSet finds
+            // nothing left to do.
+            var c = _pendingColor.Value;
+            _pendingColor = null;
+
+            // For another renderable type the color is dropped, as in the Color setter.
+            var rnd = current as BaseRenderable_New;
+            if (rnd != null)
+                ApplyColor(rnd, c);
         }
 
         #endregion
 
         #region StU
+
+        /// <summary>
+        /// keeps a color until there is a renderable to apply it to
+        /// </summary>
+        /// <param name="c"></param>
+        private void RememberColor(FlexColor c)
+        {
+            // The Color getter reports FlexColor.Invalid for "no color". Copying that value from
+            // another occurrence must not lead to a style built from it, so it only clears.
+            if (c.Equals(FlexColor.Invalid))
+                _pendingColor = null;
+            else
+                _pendingColor = c;
+        }
+
+        /// <summary>
+        /// writes the color to the renderable and calls the hook
+        /// </summary>
+        /// <param name="rnd"></param>
+        /// <param name="c"></param>
+        private void ApplyColor(BaseRenderable_New rnd, FlexColor c)
+        {
+            var stl = GetStyleFromColor(c);
+            if (stl != null)
+                rnd.Style = stl;
+            else
+                rnd.Color = c;
+            // Runs after the renderable has been updated, so an override sees the new style
+            // already in place when it spreads the color further.
+            AfterColorSet(c);
+        }
 
         private void Init()
         {
